When a tag finishes validation, listeners hear about it only after the analytics work for that scan has run, so the visible response to a scan waits on reporting. Tell listeners first. Analytics must still be sent for every scan that sends it today.

OnValidateTagComplete stores the validation results, then enters a try block that handles analytics, and raises OnCardReaderStatusChanged with Detected only after that block and its catch are done. This is the path every scanned tag takes, and the app and the settings screen both subscribe to the event, so whatever the analytics work costs is added to the time before they can react. Nothing in the notification needs it: the event carries only the serial and the status, and the tag fields are already assigned before the try.

I raise the event straight after the fields are stored and move the analytics block into its own method, SendTagAnalytics, which runs afterwards. Trimming allocations inside the analytics block would save a little, but listeners would still wait for the send. Pushing the send into a coroutine would delay it further and make its timing harder to reason about. Reordering removes the whole wait with the least new machinery.

The order brings one hazard. Today analytics has already run by the time a listener can throw; with a plain swap, a throwing listener would lose the report. I therefore raise the event in a try and send analytics in the finally, so the listener's exception still propagates and the report still goes out. A listener may also cause the tag state to be cleared while it runs, so the new method is static and works only from the callback's arguments. One visible difference remains: any analytics a listener sends itself now precedes the tag report.

Take a valid tag with serial "04A2". Now, analytics runs first and then listeners get "04A2" with Detected; afterwards, listeners get the same pair first and analytics follows. If sending analytics throws, the failure is logged in both cases and listeners are still told. A test should pin that order, that the tag fields are set when the event arrives, and that a throwing listener does not suppress the report.

@@ -145,6 +145,22 @@
 			tagValidationException = serviceException;
 			try
 			{
+				this.OnCardReaderStatusChanged?.Invoke(tagSerial, TagReaderStatus.Detected);
+			}
+			finally
+			{
+				// Listeners come first so they do not wait on analytics, which is sent even if one throws.
+				SendTagAnalytics(tagSerial, product, validTag, serviceException);
+			}
+		}
+
+		/// <summary>
+		/// Uses only its arguments, since listeners may already have changed the stored tag state.
+		/// </summary>
+		private static void SendTagAnalytics(string tagSerial, WapitiProduct product, bool validTag, ServiceException serviceException)
+		{
+			try
+			{
 				// A valid tag sends product details, each read with null-conditional access, so a
 				// null product sends null values. An invalid tag with no service error is reported
 				// as unknown, and a service error sends no analytics at all.
@@ -190,10 +206,9 @@
 			}
 			catch (Exception exception)
 			{
-				// Analytics failures are only logged, so the status event below still fires.
+				// Analytics failures are only logged, so they never disturb the validation callback.
 				PLog.Exception("CardReaderManager", "Failed to send analytics for tag.", exception, "OnValidateTagComplete");
 			}
-			this.OnCardReaderStatusChanged?.Invoke(tagSerial, TagReaderStatus.Detected);
 		}
 
 		private void OnReaderDisconnected()
